On the order screen a waiter has no way to take back a mistaken change to a dish. If the amount gets bumped by an extra tap in the menu, the wrong open price is typed, or a comment goes on the wrong dish, the only fix is to work out the old value and enter it again by hand. That value is already known when the change is made, and it is simply thrown away. I want each dish row to let the waiter step back through its recent amount, open price and comment changes. The server should be told the same way as for any normal edit. This should work only while the dish has not gone to the kitchen.

Today every edit in this class follows the same three steps. SaveAmount, SetOpenPrice and SaveComment each write the new value straight onto the wrapped OrderProduct, send it through ViewModel.OrderService keyed by Id, and then raise the property changes. The old value is overwritten at the first step and never kept. Nothing on the row can say what the amount, price or comment was before the last change.

The amount case matters most. Another part of the program handles a repeated tap on a menu dish by calling SaveAmount(Amount + 1) on the existing row. One accidental tap turns a 1 into a 2. Getting back then means another edit, and the waiter has to remember that the earlier value was 1. The same goes for a comment typed onto the wrong dish, or an open price entered as 70 instead of 7.

I will keep a short history of earlier values on each row and offer a command that takes back the latest one. The history is a list of steps, oldest first. Each step holds which kind of change it was and an Action that restores the old value. A step is a small private record, UndoStep. The kind is a public nested enum, UndoableChange, with Amount, OpenPrice and Comment, so the UI can caption the button. CanUndo, NextUndo and UndoCommand are public. UndoCommand follows the ServeCommand pattern and builds a new MvxCommand on every get, so a binding picks up a fresh CanExecute whenever the property is raised.

The main design question is how a step restores its value. I do not want the undo to call SaveAmount itself, because that would record a new step and the next undo would just flip back. So each edit splits in two. ApplyAmount, ApplyOpenPrice and ApplyComment hold the old body unchanged: local write, service call, redraw. The public method reads the previous value, calls the Apply method, and records a step whose Action calls the same Apply method with that previous value. An undo therefore goes through the same local, service and redraw path as the edit it reverses, including RaiseItemAndSectionChanged for amount and price, so section totals follow. It records nothing itself, so a second undo reaches the step before.

A step is recorded only when something actually changed. SaveAmount with the same amount still writes and still calls SaveOrderItemAmount exactly as today; it just leaves no step behind. Comments compare with != on the strings. Open price needs more care. I read OrderProduct.OpenPrice into a decimal?, which compiles whether the domain property is a plain or a nullable decimal. A step is kept only when there was an earlier price and it differs from the new one. When a section adds a new dish it probably calls AdjustOpenPrice, so the first SetOpenPrice on a fresh dish usually has no earlier price. There is nothing sensible to go back to then, and recording nothing is right.

I deliberately leave out sizes and modifiers, serving and marking codes. The modifiers page is handed the OrderProduct and probably edits the modifier objects in place, including their Amount and Deleted. A copy of the list taken before navigating would therefore not hold the old state, and restoring it would mean knowing how to rebuild those objects. Serving already has its own toggle through ServeCommand. An "undo" of it would only call ServeOrUnserve again, which sends a dish back to Ready rather than to whatever it was. Marking codes can only be set through SetMarkingCode with a MarkingCodeInfo, and the service has no way to clear one. Undo there would mean inventing service calls.

The next rule is when undo is allowed at all. Once a dish is printed the kitchen works from it, so taking back a change silently would be worse than the mistake. CanUndo is therefore true only when there is a step and the row is neither IsPrinted nor Deleted. RecordUndoStep checks the same two conditions and keeps nothing for a printed or deleted row. UndoCommand's CanExecute is simply CanUndo, and Undo checks CanUndo again before touching anything. A command object that is stale from an earlier binding therefore still cannot act on a printed dish.

Update replaces the whole OrderProduct, most likely with what the server now holds. Steps recorded against the old object could push stale values over newer ones, so Update clears the list before RaiseAllPropertiesChanged. That call also refreshes CanUndo, NextUndo and UndoCommand. SetCookingStarted gets the same treatment. Once cooking has started the earlier values are dropped, and the undo properties are raised after the base handling. The device-clock stamp still comes first, as its comment says. Course sections call SetCookingStarted on freshly added items, and for those the list is empty anyway.

The history is capped at ten steps through a private constant. When an eleventh step is added, the oldest one is removed from the front. A waiter who makes twelve changes can take back the last ten. The memory per row stays small, since each step holds one captured decimal or string.

Here is an amount example. A row with Amount 1 gets a second menu tap. Today SaveAmount(2) writes 2, sends SaveOrderItemAmount(Order, Id, 2), and that is the end of it. Afterwards the same call still writes 2 and sends it, and also keeps a step that restores 1. CanUndo becomes true and NextUndo is Amount. Running UndoCommand removes that step and calls ApplyAmount(1). That writes 1, sends SaveOrderItemAmount(Order, Id, 1) and redraws the row and section. Then CanUndo goes back to false.

Here is an open-price example. A new dish gets SetOpenPrice(70). Its previous price is missing, or is not a decimal, so nothing is recorded, and the waiter can use the price page again as before. A second SetOpenPrice(7) records a step back to 70. Undo then calls ApplyOpenPrice(70), which sends SetOpenPrice(Order, Id, 70) and redraws.

Several comments have to follow. The header now says that amount, price and comment edits keep the value they replace. The SetOpenPrice comment referred to "the same order as SaveAmount", and that body now lives in ApplyAmount, so it names ApplyAmount instead. The comment that lived in SaveAmount moves along with its lines. The Undo method logs an analytics event next to the existing item_served and item_repeated ones, and that only adds an event name.

For callers nothing changes in signature. SaveAmount, SetOpenPrice and SaveComment keep their parameters and still send exactly the same service call with the new value. The sections that read item.OrderProduct and call AdjustOpenPrice get what they got before. A row made by Repeat is a new instance with an empty history, which is right because it is a new dish.

Tests should pin down several things. The single-tap amount case gives exactly one extra SaveOrderItemAmount with the old value on undo. Saving an unchanged amount or comment leaves CanUndo false. A first open price records nothing. Two undos in a row restore values in reverse order. Once the row is printed or deleted, CanUndo is false and the command does nothing even with steps left. Update and SetCookingStarted empty the history. After eleven changes, ten undos are possible and the eleventh is not.

@@ -5,7 +5,9 @@
  * first writes the domain object, then sends the same change through the view model's order
  * service keyed by Id, then raises property changes so bindings redraw. Pages pushed through the
  * navigation service get callbacks such as SaveModifiers or OnMarkingCodeScanned, which finish the
- * edit when they report back.
+ * edit when they report back. Amount, open price and comment edits also keep the value they
+ * replace, so the waiter can take the latest of them back while the dish is neither printed nor
+ * deleted; the undo goes through the same local, service and redraw steps.
  */
 using MvvmCross.Commands;
 using Waiter.Mobile.Core.Application.Services;
@@ -31,6 +33,29 @@
     /// </summary>
     public OrderProduct OrderProduct { get; private set; } = orderProduct;
 
+    /// <summary>
+    /// How many earlier values a row keeps; the oldest is dropped when a new one would go past
+    /// this.
+    /// </summary>
+    private const int MaxUndoSteps = 10;
+
+    /// <summary>
+    /// Earlier values of amount, open price and comment, oldest first, so the last entry is the
+    /// next one taken back.
+    /// </summary>
+    private readonly List<UndoStep> _undoSteps = [];
+
+    /// <summary>
+    /// True while there is an earlier value to go back to and the dish is neither printed nor
+    /// deleted, since the kitchen already works from a printed dish.
+    /// </summary>
+    public bool CanUndo => _undoSteps.Count > 0 && !IsPrinted && !Deleted;
+
+    /// <summary>
+    /// Which kind of change UndoCommand would take back, or null when it is disabled.
+    /// </summary>
+    public UndoableChange? NextUndo => CanUndo ? _undoSteps[^1].Change : null;
+
     protected override OrderItem Item => OrderProduct;
 
     protected override CourseNumber CourseNumber => OrderProduct.Course;
@@ -83,13 +108,19 @@
     {
         // The start time is stamped from the device's local clock before the base handling runs.
         OrderProduct.CookingStartTime = DateTime.Now;
+        // Once the kitchen is at work on the dish, earlier values are no longer taken back.
+        _undoSteps.Clear();
         base.SetCookingStarted();
+        RaiseUndoChanged();
     }
 
     public void Update(OrderProduct orderProduct)
     {
         // Replacing the whole object is why every binding is refreshed rather than a chosen few.
         OrderProduct = orderProduct;
+        // The new object carries the server's values, so earlier ones kept for undo could
+        // overwrite newer data; they are dropped.
+        _undoSteps.Clear();
         RaiseAllPropertiesChanged();
     }
 
@@ -104,6 +135,19 @@
     }
 
     public override void SaveAmount(decimal amount)
+    {
+        var previousAmount = OrderProduct.Amount;
+        ApplyAmount(amount);
+        // Sending the same amount again still reaches the service as before, but leaves nothing
+        // to take back.
+        if (previousAmount != amount)
+            RecordUndoStep(UndoableChange.Amount, () => ApplyAmount(previousAmount));
+    }
+
+    /// <summary>
+    /// Shared by SaveAmount and by undo, which must not record a step of its own.
+    /// </summary>
+    private void ApplyAmount(decimal amount)
     {
         // Writing locally first lets RaiseItemAndSectionChanged redraw this row and its section
         // with the new amount at once.
@@ -117,6 +161,12 @@
     /// dishes can't be served.
     /// </summary>
     public MvxCommand ServeCommand => new(ServeOrUnserve, () => IsPrinted && !Deleted);
+
+    /// <summary>
+    /// Takes back the latest amount, open price or comment edit; it is enabled under the same rule
+    /// as CanUndo.
+    /// </summary>
+    public MvxCommand UndoCommand => new(Undo, () => CanUndo);
 
     /// <summary>
     /// A product with sizes or modifiers in the menu opens them while it is not printed.
@@ -163,7 +213,17 @@
 
     public void SetOpenPrice(decimal price)
     {
-        // This follows the same local, then service, then redraw order as SaveAmount, so section
+        decimal? previousPrice = OrderProduct.OpenPrice;
+        ApplyOpenPrice(price);
+        // A dish that had no price yet has nothing to go back to, so only a real earlier price
+        // that differs from the new one is kept.
+        if (previousPrice is decimal earlierPrice && earlierPrice != price)
+            RecordUndoStep(UndoableChange.OpenPrice, () => ApplyOpenPrice(earlierPrice));
+    }
+
+    private void ApplyOpenPrice(decimal price)
+    {
+        // This follows the same local, then service, then redraw order as ApplyAmount, so section
         // totals pick up the new price.
         OrderProduct.OpenPrice = price;
         ViewModel.OrderService.SetOpenPrice(ViewModel.Order, Id, price);
@@ -219,10 +279,65 @@
 
     public override void SaveComment(string comment)
     {
+        var previousComment = OrderProduct.Comment;
+        ApplyComment(comment);
+        if (previousComment != comment)
+            RecordUndoStep(UndoableChange.Comment, () => ApplyComment(previousComment));
+    }
+
+    private void ApplyComment(string comment)
+    {
         // This is saved locally and then on the server, and only Comment is redrawn, since it
         // changes no totals.
         OrderProduct.Comment = comment;
         ViewModel.OrderService.SaveOrderItemComment(ViewModel.Order, Id, comment);
         RaisePropertyChanged(nameof(Comment));
     }
+
+    /// <summary>
+    /// Takes the latest step off the history and restores its value through the same path as
+    /// the edit did, so the server hears of it as of any other change.
+    /// </summary>
+    private void Undo()
+    {
+        // The command may be held by a binding from before the dish was printed or deleted.
+        if (!CanUndo)
+            return;
+        var step = _undoSteps[^1];
+        _undoSteps.RemoveAt(_undoSteps.Count - 1);
+        // The revert records nothing itself, so a second undo reaches the step before.
+        step.Revert();
+        AppAnalytics.TrackEvent("item_change_undone");
+        RaiseUndoChanged();
+    }
+
+    private void RecordUndoStep(UndoableChange change, Action revert)
+    {
+        // A printed or deleted dish could not be taken back anyway, so nothing is kept for it.
+        if (IsPrinted || Deleted)
+            return;
+        _undoSteps.Add(new(change, revert));
+        if (_undoSteps.Count > MaxUndoSteps)
+            _undoSteps.RemoveAt(0);
+        RaiseUndoChanged();
+    }
+
+    private void RaiseUndoChanged()
+    {
+        RaisePropertyChanged(nameof(CanUndo));
+        RaisePropertyChanged(nameof(NextUndo));
+        RaisePropertyChanged(nameof(UndoCommand));
+    }
+
+    /// <summary>
+    /// The kinds of edit that UndoCommand can take back.
+    /// </summary>
+    public enum UndoableChange
+    {
+        Amount,
+        OpenPrice,
+        Comment
+    }
+
+    private sealed record UndoStep(UndoableChange Change, Action Revert);
 }
